Bad arguments to the macro and selection methods of MouseBAT6_Plus go to the mouse instead of being reported. An out-of-range macro or block index reads or writes some other address, a profile or macro number above 255 is cut to its low byte, and a short macro record fails only after part of it has been written. We want these calls rejected with an argument exception naming the offending value, before any device traffic. A macro read that fails midway should also leave the caller's buffer as it was. Valid calls must behave as today.

The macro methods turn an index into a device address by plain arithmetic and a cast to ushort: 0x314 plus 120 per macro, plus 8 per block in the single-block versions. Nothing looks at the index first. Since every int produces some ushort, a wrong index never fails here; it just names a different piece of the mouse's memory, and for the write methods that means overwriting it.

The clearest case is WriteMacroBlockData with macroIndex 0 and blockIndex 15. A macro has blocks 0 to 14, so there is no such block. The present expression gives 0x314 + 0 + 120 = 0x38C, which is the first block of macro 1, and eight bytes of that macro are replaced with no sign of trouble. With the check in place the same call throws ArgumentOutOfRangeException for blockIndex with the value 15 and a message saying the block index must be between 0 and 14, and nothing is sent.

A wrong macro index has the same effect on a larger scale. Index -1 computes 788 - 120 = 668, or 0x29C, which lies below the macro area. Index 540 computes 65588, which the unchecked cast folds back to 52. WriteMacroData would send fifteen blocks starting there. In both cases the caller learns nothing, and the damage shows up later as some unrelated misbehaviour of the mouse.

I need an upper bound for the macro index, and I do not know how many macros the firmware really keeps. What the code does tell me is that SetCurrentProfile writes to 0x7f30 and SetMacroToBtnFunc to 0x7f31, so a macro record must not reach those bytes. From 788 up to 32560 there is room for 264 whole records. Index 263 ends at 0x7ED3, while index 264 would run from 0x7ED4 to 0x7F4B and overwrite both selection bytes. I derive the limit from the addresses so the reason for it stays readable, and I accept that it is generous: the real count is probably smaller and still has to be checked against the device.

The two selection methods lose information in a similar way. SetCurrentProfile casts its int to byte, so 256 selects 0, and SetMacroToBtnFunc does the same with its index. I reject anything outside 0 to 255 there. A tighter limit for profiles based on the number of slots is tempting, but it depends on whether callers count from zero or one, and guessing wrong would break calls that work. Refusing only what cannot be represented in the byte is the safe step.

One thing to check before release is whether any caller passes -1 to SetMacroToBtnFunc on purpose, since today that arrives as 255. I consider it unlikely, and a caller who wants 255 can still say 255, which passes unchanged.

The next weakness is the length of the data. WriteMacroData copies eight bytes at a time from the raw data inside the same loop that writes to the device. If the raw data holds 100 bytes, the blocks at offsets 0 to 88 copy and are sent, and then the copy at offset 96 asks for bytes up to 103 and throws. Twelve blocks have gone out by then, leaving a mixture of new and old macro in the mouse. The exception is raised, but far too late, and its text speaks of array bounds rather than of a macro.

Checking the length once, before the loop, removes that half-written state for this cause. The 100-byte record then fails with an ArgumentException saying that 100 bytes were given and at least 120 are needed, and no block is written. Longer data remains acceptable, because the loop only ever takes the first 120 bytes.

ReadMacroData has the mirrored problem. It copies each block straight into the caller's array as it arrives, so if block 5 cannot be read, the method returns false with blocks 0 to 4 already stored in the buffer. A caller reusing an array that held another macro ends up with parts of two macros. I collect the blocks in a local 120-byte array and copy it across only after the last block succeeds, so false always means that the buffer is untouched. That already holds for an empty macro, and now it holds for every false return.

For the read methods I considered returning false for a bad index or a short buffer. ReadMacroData already uses false both for a failed read and for an empty macro, though, and adding programming mistakes to that would make it even less informative. An argument exception separates a wrong call from a silent device. I keep the existing boolean meanings, including the one for empty macros, because callers probably branch on them.

There is a small difference in timing for short read buffers. At present a short buffer only matters when data is actually copied, so with an empty macro or a failed first read the method returns false without complaint. The check now comes before the first DojoRead, so the same wrong call fails the same way whatever the mouse contains. For a null array I keep ArgumentNullException, the type that the array copy raises already, only earlier. Any caller passing a full-size buffer notices nothing.

I put the address calculation and its range checks into one place used by all four macro methods, rather than repeating the comparisons in each. The formula exists four times now, and a bound that has to agree with it is best kept next to it. The whole-macro methods simply ask for block 0. The length check is shared too, with the required size passed in, since whole macros need 120 bytes and single blocks need 8.

What I leave alone is the outcome of each DojoWrite in the loop. Reacting to a write that fails on the wire is a separate question: it depends on what the base class reports and on whether retrying is sensible, and that has to be checked there first. So this work prevents partial macros caused by bad input, not those caused by a lost connection, and the comment beside the loop should keep saying that write results are not checked.

Tests should pin the boundaries with a fake transport that records its traffic. Macro 263 with block 14 is accepted, while 264, -1 and block 15 throw with no traffic recorded. A value of 255 passes both selection methods and 256 does not. A 119-byte read buffer throws before any read, and a read made to fail at block 5 returns false with the buffer's previous contents intact. A plain write of macro 2 should still send fifteen blocks from 0x404, which guards the address arithmetic itself.

@@ -29,6 +29,18 @@
         public static readonly Guid BAT6PLUS_BALIAS = new Guid("902984E4-EC9C-428C-8A2A-D25E0501A566");
         public static readonly Guid BAT6PLUS_ALIAS = new Guid("E8B6C32C-AD2C-40F0-8235-1AE96355DE24");
 
+        // Macro storage: records of 15 blocks of 8 bytes, one after another from 0x314.
+        private const int MACRO_BASE_ADDR = 0x314;
+        private const int MACRO_BLOCK_SIZE = 8;
+        private const int MACRO_BLOCK_COUNT = 15;
+        private const int MACRO_RECORD_SIZE = MACRO_BLOCK_COUNT * MACRO_BLOCK_SIZE;
+        // Selection bytes, written by SetCurrentProfile and SetMacroToBtnFunc.
+        private const int PROFILE_SELECT_ADDR = 0x7f30;
+        private const int MACRO_SELECT_ADDR = 0x7f31;
+        // Whole records that fit below the selection bytes. This is an address limit only; the
+        // device may keep fewer macros.
+        private const int MACRO_RECORD_LIMIT = (PROFILE_SELECT_ADDR - MACRO_BASE_ADDR) / MACRO_RECORD_SIZE;
+
         public static MouseBAT6_Plus Instance;
 
         public override bool IsDeviceValid(Device value)
@@ -62,15 +74,15 @@
 
         public void SetCurrentProfile(int profileIndex)
         {
-            // Writes the low byte of profileIndex to 0x7f30, so 256, for example, would be written
-            // as 0.
-            this.WriteByte(0x7f30, (byte)(profileIndex));
+            // Writes profileIndex to 0x7f30 as one byte; a value that does not fit is rejected
+            // instead of being cut to its low byte.
+            this.WriteByte(PROFILE_SELECT_ADDR, ToSelectionByte(profileIndex, nameof(profileIndex)));
         }
 
         public void SetMacroToBtnFunc(int macroIndex)
         {
-            // Same single-byte write, to address 0x7f31.
-            this.WriteByte(0x7f31, (byte)macroIndex);
+            // Same single-byte write and range check, to address 0x7f31.
+            this.WriteByte(MACRO_SELECT_ADDR, ToSelectionByte(macroIndex, nameof(macroIndex)));
         }
 
         //
@@ -96,19 +108,62 @@
         }
 
         //
+        private static byte ToSelectionByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    $"The value is sent as one byte and must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
+            return (byte)value;
+        }
+        private static ushort GetMacroBlockAddr(int macroIndex, int blockIndex)
+        {
+            // Any other index would address a different macro, the selection bytes, or wrap
+            // around in the ushort cast.
+            if (macroIndex < 0 || macroIndex >= MACRO_RECORD_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(macroIndex), macroIndex,
+                    $"Macro index must be between 0 and {MACRO_RECORD_LIMIT - 1}.");
+            }
+            if (blockIndex < 0 || blockIndex >= MACRO_BLOCK_COUNT)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockIndex), blockIndex,
+                    $"Macro block index must be between 0 and {MACRO_BLOCK_COUNT - 1}.");
+            }
+
+            return (ushort)(MACRO_BASE_ADDR + (macroIndex * MACRO_RECORD_SIZE) + (blockIndex * MACRO_BLOCK_SIZE));
+        }
+        private static void CheckMacroBuffer(byte[] buffer, int requiredLength, string paramName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(paramName);
+
+            if (buffer.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    $"Macro data is {buffer.Length} bytes long, but at least {requiredLength} are needed.",
+                    paramName);
+            }
+        }
+
+        //
         public void WriteMacroData(int macroIndex, MacroData_BAT6_Plus macroData)
         {
             // Example: macroIndex 2 starts at 0x314 + 240 = 0x404, and block i goes to 0x404 +
             // 8*i, so the blocks cover 0x404–0x47B.
-            ushort addrStart = (ushort)(0x314 + (macroIndex * 120));
+            ushort addrStart = GetMacroBlockAddr(macroIndex, 0);
             byte[] macroRawData = macroData.GetRawData();
-            byte[] buff = new byte[8];
-
-
-            // GetRawData must supply at least 120 bytes (15 × 8) or Array.Copy throws. Each
-            // block's write result is not checked, and the 10 ms pause comes once, after all 15
-            // blocks.
-            for (int i = 0; i < 15; i++)
+            byte[] buff = new byte[MACRO_BLOCK_SIZE];
+
+            // Checked before the first block is sent, so that short data cannot leave a
+            // half-written macro on the device.
+            CheckMacroBuffer(macroRawData, MACRO_RECORD_SIZE, nameof(macroData));
+
+            // Each block's write result is not checked, and the 10 ms pause comes once, after all
+            // 15 blocks.
+            for (int i = 0; i < MACRO_BLOCK_COUNT; i++)
             {
                 Array.Copy(macroRawData, 8 * i, buff, 0, 8);
 
@@ -122,10 +177,11 @@
         {
             // Example: macroIndex 1 and blockIndex 3 give 0x314 + 120 + 24 = 0x3A4; only the first
             // 8 bytes of blockData are written.
-            ushort addrStart = (ushort)(0x314 + (120 * macroIndex) + (blockIndex * 8));
-            byte[] wBuff = new byte[8];
-
-            Array.Copy(blockData, 0, wBuff, 0, 8);
+            ushort addrStart = GetMacroBlockAddr(macroIndex, blockIndex);
+            byte[] wBuff = new byte[MACRO_BLOCK_SIZE];
+
+            CheckMacroBuffer(blockData, MACRO_BLOCK_SIZE, nameof(blockData));
+            Array.Copy(blockData, 0, wBuff, 0, MACRO_BLOCK_SIZE);
             this.DojoWrite(addrStart, (byte)wBuff.Length, wBuff);
 
             Thread.Sleep(10);
@@ -133,8 +189,10 @@
         public bool ReadMacroData(int macroIndex, ref byte[] macroData)
         {
             byte[] rBuff = new byte[15];
-
-            ushort addrStart = (ushort)(0x314 + (macroIndex * 120));
+            byte[] record = new byte[MACRO_RECORD_SIZE];
+
+            ushort addrStart = GetMacroBlockAddr(macroIndex, 0);
+            CheckMacroBuffer(macroData, MACRO_RECORD_SIZE, nameof(macroData));
 
             if (this.DojoRead(addrStart, 8, ref rBuff))
             {
@@ -142,18 +200,19 @@
                 // and macroData is left untouched.
                 if (rBuff[7] != 0)
                 {
-                    // macroData must hold at least 120 bytes; if a later block fails, false is
-                    // returned with the earlier blocks already copied in.
-                    Array.Copy(rBuff, 7, macroData, 0, 8);
-
-                    for (int i = 1; i < 15; i++)
+                    // The blocks are gathered in record first; if a later block fails, false is
+                    // returned and macroData is left untouched as well.
+                    Array.Copy(rBuff, 7, record, 0, MACRO_BLOCK_SIZE);
+
+                    for (int i = 1; i < MACRO_BLOCK_COUNT; i++)
                     {
                         if (!this.DojoRead((ushort)(addrStart + (8 * i)), 8, ref rBuff))
                             return false;
 
-                        Array.Copy(rBuff, 7, macroData, 8 * i, 8);
+                        Array.Copy(rBuff, 7, record, MACRO_BLOCK_SIZE * i, MACRO_BLOCK_SIZE);
                     }
 
+                    Array.Copy(record, macroData, MACRO_RECORD_SIZE);
                     return true;
                 }
                 else
@@ -167,13 +226,14 @@
             // hid reports are 15 bytes in length
             byte[] rBuff = new byte[15];
 
-            ushort addrStart = (ushort)(0x314 + (120 * macroIndex) + (blockIndex * 8));
+            ushort addrStart = GetMacroBlockAddr(macroIndex, blockIndex);
+            CheckMacroBuffer(blockData, MACRO_BLOCK_SIZE, nameof(blockData));
 
             if (this.DojoRead(addrStart, 8, ref rBuff) == true)
             {
-                // Copies the 8 data bytes starting at rBuff[7]; blockData must hold at least 8
-                // bytes.
-                Array.Copy(rBuff, 7, blockData, 0, 8);
+                // Copies the 8 data bytes starting at rBuff[7]; the size of blockData was checked
+                // before the read.
+                Array.Copy(rBuff, 7, blockData, 0, MACRO_BLOCK_SIZE);
 
                 return true;
             }
